The internal subject control always treats the person's name, identifier and job position as mandatory, even on a form where only the organisation matters. A host form has no way to relax that. Let a form choose whether the person's details are mandatory, at design time or at run time. Organisation fields stay mandatory, and forms that choose nothing must behave as they do today.

The comment above InitializeComponent says that every text box and both identifier controls are marked as mandatory. All the children are private fields, and the public member in the properties region, Hodnota, only carries the record in and out. A host form therefore cannot say that an internal subject may be an organisation with no particular person named. The marking is fixed once for all hosts, although whether a person has to be named is really a question for the form.

I want one switch on the control, FyzickaOsobaPovinna, covering the three inputs that describe the person: txtNazevFyzickeOsoby, identifikatorFyzickeOsoby and txtPracovniPozice. Exposing the children, or a separate switch for each, would let a host build odd mixtures such as a mandatory position for an optional person. Disabling the person inputs is no answer either, because the user should still be able to fill them in. I leave txtOrganizacniUtvar alone: a unit belongs to the organisation and makes sense without a person.

The default has to be true, held in a field that starts as true, so that it agrees with the marking the children get during construction. SchvaleniControl reads and assigns Hodnota, and OvereniCertifikatuControl creates the control with the plain constructor; neither has to change. A DefaultValue attribute of true keeps the forms designer from writing the property into every host that does not use it. System.ComponentModel is already imported for the attribute on Hodnota, so nothing new is needed there.

Take a host that wants only the organisation. Today the person's name box keeps its mandatory marking whatever the host does, since there is nothing to set. With the option set to false, txtNazevFyzickeOsoby gets Povinny false and Required false, txtPracovniPozice gets the same, and identifikatorFyzickeOsoby gets Povinny false. Setting it back to true restores true on all of them. A host that never touches the option reads true and its children keep their initial marking. The setter passes the value on every time, so repeating the same value is harmless to the flags themselves. Hodnota keeps its getter and setter, so an optional person left blank yields whatever the children already return for blank input. Whether the consumer of the record accepts that is for the host to decide, and still has to be checked for each form that relaxes the rule.

The comment on InitializeComponent would mislead once the marking can change later, so it should describe an initial state and point to the option. A test should pin down that a new control reports true, that false reaches exactly the person's three inputs while the organisation's stay mandatory, and that true brings the marking back. One thing to check by hand is that the children refresh their mandatory appearance when Povinny changes on a form already showing; they probably do, but it rests on their own setters.

@@ -30,6 +30,8 @@
 		private IdentifikatorControl identifikatorOrganizaceControl;
 		private GroupBox gbIdentifikatorFyzickeOsoby;
 		private IdentifikatorControl identifikatorFyzickeOsoby;
+		// Starts as true to match the marking that InitializeComponent gives the children.
+		private bool fyzickaOsobaPovinna = true;
 
 		#endregion
 
@@ -45,6 +47,27 @@
 			// edits to a returned record do not reach the control.
 			get { return ConstructData(); }
 			set { InitControls(value); }
+		}
+
+		/// <summary>
+		/// Určuje, zda jsou údaje o fyzické osobě (název, identifikátor a pracovní pozice) povinné.
+		/// Údaje o organizaci zůstávají povinné vždy.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FyzickaOsobaPovinna
+		{
+			get { return fyzickaOsobaPovinna; }
+			set
+			{
+				fyzickaOsobaPovinna = value;
+
+				// Only the marking changes. The inputs stay editable and keep what they hold.
+				identifikatorFyzickeOsoby.Povinny = value;
+				txtNazevFyzickeOsoby.Povinny = value;
+				txtNazevFyzickeOsoby.Required = value;
+				txtPracovniPozice.Povinny = value;
+				txtPracovniPozice.Required = value;
+			}
 		}
 
 		#endregion
@@ -134,8 +157,9 @@
 		#region Desinger generated
 
 		/// <summary>
-		/// Every text box and both identifier controls are marked Povinny and Required. Sizes and
-		/// positions come from the resource file through ApplyResources.
+		/// Every text box starts as Povinny and Required, and both identifier controls start as
+		/// Povinny. FyzickaOsobaPovinna can later change this for the inputs about the person.
+		/// Sizes and positions come from the resource file through ApplyResources.
 		/// </summary>
 		private void InitializeComponent()
 		{
